Image recognition by file extension is written out three times, and it lower-cases with the current culture while the viewer-kind resolution uses the invariant one. On a Turkish-culture machine, an upper-case extension containing "I" can therefore miss its group. The resolution also looks the same local file up on disk repeatedly, up to five times for one ordinary image, and those answers may disagree if the file disappears midway.

Extension recognition should follow one culture-independent rule everywhere. Resolving a local attachment should need a single existence check. Under other cultures, the kinds returned for an unchanged file must stay as they are.

The three public predicates for ordinary, Exif and RAW images have the same body. Each asks whether the file exists, takes its extension, drops the leading dot, lower-cases the rest and looks it up in a set. Only the set differs. Any correction to the rule has to be made three times, and the viewer-kind resolution carries a fourth version of the same extraction at its top.

Those versions do not agree. The predicates call ToLower, which follows the culture of the current thread, while the resolution calls ToLowerInvariant. For most cultures the result is the same for ordinary extensions. Under Turkish rules a capital I becomes a dotless ı, so the two parts of the code can derive different extensions from the same path.

Take an existing file called SCAN.TIF with a Turkish current culture. Today a predicate turns TIF into "tıf" and looks that up, while the resolution has already computed "tif" for the same file. A group holding the plain spelling would not match the first form. With the invariant rule used everywhere, both places work with "tif". I do not need to know what the groups contain to say that two spellings for one file is wrong.

The second problem is the disk. The resolution first checks that a media attachment's file exists, and then calls the RAW, Exif and ordinary-image predicates with the same path. Each of them checks existence again and extracts the extension again. Once the combined Exif and image condition holds, the Exif predicate is called once more to choose between the two results.

Consider a media attachment whose extension is only in the ordinary image group and which no earlier branch claims. Existence is checked once at the start, once for RAW, once for Exif, once for the image test, and once more in the inner Exif test. That makes five checks for one path. After the change it is one check, and the returned kind is still ____xx_x_xxx___x_xxxx_. On a network share the repeated checks probably cost noticeably more than the set lookups.

The repetition also weakens consistency. If the file disappears after the first check, the later predicates all answer false, and the method can fall past the image branches instead of returning the kind it has for a missing local file. One remembered answer does not make the file stay in place, but it means a single call reasons from a single observation.

I want small private helpers that separate the concerns. One obtains the lower-case extension without its dot, one tests an extension against a group, and one combines those with the existence check for callers that only have a path. The public predicates become one-line calls to the last of these, so their names, parameters and return types do not move. The resolution uses the first two directly, because it already holds both the extension and the existence answer.

A smaller alternative is to replace ToLower with ToLowerInvariant in the three predicates and stop there. That cures the culture problem but leaves the copies and the repeated disk checks. Giving the sets a case-insensitive comparer is another route, but it would change how the entries themselves are compared, and I prefer to keep the existing convention of normalising the candidate and leaving the sets alone.

Order matters inside the path helper. The existence check must still come before the extension is taken, since File.Exists simply answers false for a null path, whereas lower-casing the null extension of a null path would throw. The predicates return false for null today and must keep doing so. The resolution takes the extension first today and will continue to, so a null path there fails in the same way as before.

A file without an extension needs care as well. Path.GetExtension gives an empty string both for "README" and for "README.", and the predicates currently return false because the length is not greater than one. The group helper keeps an explicit length test, so the answer does not depend on a set happening to lack an empty entry. In the resolution the extension stays empty, as it does now, and the shared extraction never calls Substring on it.

The combined condition for Exif and ordinary images deserves a careful reading. Because && binds tighter than ||, it holds for a media attachment with an Exif extension, or for any attachment whose file is an ordinary image. Being media is not required in the second case. That may look accidental, but the method returns image kinds for those attachments today, and this work is not the place to decide otherwise.

I can express the same result without nesting. The Exif kind applies when the extension is in the Exif group and the attachment is either media or in the ordinary image group. Failing that, the ordinary image kind applies whenever the file is in the image group. A non-media file found only in the Exif group still passes through both, and a file in both groups still gets the Exif kind. The RAW test stays ahead of both and still requires media.

Existence has to be part of each group answer in the resolution, not just of the media check. A non-media attachment with a missing file does not return early, and today the image predicate answers false for it. Combining the remembered existence with every group test preserves that. The single check also sits where the first media check is now, and every route that gets that far already touches the disk at least once, so no route gains an access.

Tests should pin each predicate with a missing path, a null path, an extensionless file and an upper-case extension, using temporary files. The culture case should set the current culture to Turkish and compare the answer for an extension containing I with the answer under the invariant culture. For the resolution, I would cover media and non-media attachments against files in the Exif group only, the image group only and both groups, plus a missing file for each. Those cases fix the precedence that the flattened conditions have to reproduce.

@@ -50,26 +50,7 @@
         /// <returns>Si la ruta es una imatge</returns>
         public static bool __x_x_xx__xxxxxxxxxxx(string path)
         {
-            // Si no existeix, no es ni carpeta ni imatge.
-            if (!System.IO.File.Exists(path))
-            {
-                return false;
-            }
-
-            // Obté l'extensió
-            string extension = System.IO.Path.GetExtension(path);
-
-            // Si no hi ha extensió no s'ha d'analitzar. Evita errors de substring
-            if (extension.Length > 1)
-            {
-                // Elimina el pare inicial (.cs ->cs)
-                extension = extension.Substring(1).ToLower();
-
-                // Comprova que la extensió sigui al grup
-                return AttachmentHelpers.ImageExtensions.Contains(extension);
-            }
-
-            return false;
+            return ExistsInGroup(path, AttachmentHelpers.ImageExtensions);
         }
 
         /// <summary>
@@ -79,26 +60,7 @@
         /// <returns>True si s'ingestiona com a EXIF</returns>
         public static bool _xx_xx___x__xx____xx__x_(string path)
         {
-            // Si no existeix, no es ni carpeta ni imatge.
-            if (!System.IO.File.Exists(path))
-            {
-                return false;
-            }
-
-            // Obté l'extensió
-            string extension = System.IO.Path.GetExtension(path);
-
-            // Si no hi ha extensió no s'ha d'analitzar. Evita errors de substring
-            if (extension.Length > 1)
-            {
-                // Elimina el pare inicial (.cs ->cs)
-                extension = extension.Substring(1).ToLower();
-
-                // Comprova que la extensió sigui al grup
-                return AttachmentHelpers.ExifExtensions.Contains(extension);
-            }
-
-            return false;
+            return ExistsInGroup(path, AttachmentHelpers.ExifExtensions);
         }
 
         /// <summary>
@@ -106,26 +68,7 @@
         /// </summary>
         public static bool __xx_xx_xxxxx_x___x__x(string path)
         {
-            // Si no existeix, no es imatge.
-            if (!System.IO.File.Exists(path))
-            {
-                return false;
-            }
-
-            // Obté l'extensió
-            string extension = System.IO.Path.GetExtension(path);
-
-            // Si no hi ha extensió no s'ha d'analitzar. Evita errors de substring
-            if (extension.Length > 1)
-            {
-                // Elimina el pare inicial (.cs ->cs)
-                extension = extension.Substring(1).ToLower();
-
-                // Comprova que la extensió sigui al grup
-                return AttachmentHelpers.RawExtensions.Contains(extension);
-            }
-
-            return false;
+            return ExistsInGroup(path, AttachmentHelpers.RawExtensions);
         }
 
         /// <summary>
@@ -251,6 +194,42 @@
         }
 
         /// <summary>
+        /// Obté l'extensió d'una ruta sense el punt inicial i en minúscules, sense dependre de la cultura (.CS -> cs)
+        /// </summary>
+        /// <param name="path">Ruta de fitxer</param>
+        /// <returns>Extensió, o cadena buida si no n'hi ha</returns>
+        private static string GetBareExtension(string path)
+        {
+            string extension = System.IO.Path.GetExtension(path).ToLowerInvariant();
+
+            // Si no hi ha extensió no s'ha de retallar. Evita errors de substring
+            return extension.Length > 1 ? extension.Substring(1) : extension;
+        }
+
+        /// <summary>
+        /// Comprova si una extensió (sense punt i en minúscules) pertany a un grup
+        /// </summary>
+        private static bool IsInGroup(string extension, HashSet<string> extensions)
+        {
+            // Sense extensió no pertany a cap grup
+            return extension.Length > 0 && extensions.Contains(extension);
+        }
+
+        /// <summary>
+        /// Comprova si el fitxer existeix i la seva extensió pertany a un grup
+        /// </summary>
+        private static bool ExistsInGroup(string path, HashSet<string> extensions)
+        {
+            // Si no existeix, no es ni carpeta ni imatge.
+            if (!System.IO.File.Exists(path))
+            {
+                return false;
+            }
+
+            return IsInGroup(GetBareExtension(path), extensions);
+        }
+
+        /// <summary>
         /// Obté el valor del paràmetre q (qualitat). Si no hi és retorna 0.
         /// </summary>
         /// <param name="url">Url de l'imatge</param>
@@ -342,11 +321,7 @@
         public static AttachmentHelpers.AttachmentViewerKind __xxx_x__x____x__x___x(___xxxxxxxxxxx_xxxxx attachment, bool removeQueryString, Func<string, bool> firstResolver, Func<string, bool> secondResolver)
         {
             // Obté l'extensió
-            string extension = System.IO.Path.GetExtension(attachment.________x________xxx_xx).ToLowerInvariant();
-            if (extension.Length > 1)
-            {
-                extension = extension.Substring(1);
-            }
+            string extension = GetBareExtension(attachment.________x________xxx_xx);
 
             // Aquests grups es fan emprant bloc funcions de resolució
             bool isSharedImage = (extension == Unmask("´¯´", "uÝW\u001A\u008CÐ\r¯W"));
@@ -383,8 +358,11 @@
                 || attachment._x_xxx___xxxxx_____xx__ == ___xx_x_x_x_x__xx____x__._xxx___xx_xxx__xxxx_._xx_xx__xxxxx_x_xxxxx_x._x_____xxxxx__x_x_xx__xx
                 );
 
+            // Consulta el disc una sola vegada; la resta de comprovacions reutilitzen el resultat
+            bool fileExists = System.IO.File.Exists(attachment.________x________xxx_xx);
+
             // Mira si el recurs local no existeix. En, aquest cas, mala cosa.
-            if (isMedia && !System.IO.File.Exists(attachment.________x________xxx_xx))
+            if (isMedia && !fileExists)
             {
                 return AttachmentHelpers.AttachmentViewerKind._x__x__x_x_x___xxxxxx_;
             }
@@ -394,23 +372,19 @@
             if (isMedia & inSecondGroup) { return AttachmentHelpers.AttachmentViewerKind._____xxx_x__xx_xx___x; }
             if (isMedia & inFirstGroup) { return AttachmentHelpers.AttachmentViewerKind.__xxx_x_x__x_xx__x____; }
 
+            // Grups d'imatge. Un fitxer que no existeix no pertany a cap
+            bool isRaw = fileExists && IsInGroup(extension, AttachmentHelpers.RawExtensions);
+            bool isExif = fileExists && IsInGroup(extension, AttachmentHelpers.ExifExtensions);
+            bool isImage = fileExists && IsInGroup(extension, AttachmentHelpers.ImageExtensions);
+
             // Tema d'imatge RAW
-            if (isMedia && __xx_xx_xxxxx_x___x__x(attachment.________x________xxx_xx)) { return AttachmentHelpers.AttachmentViewerKind._x_____xxx_x_xxx_xx_x__; }
-
-            // Tema de imatge Exif
-            if (isMedia && _xx_xx___x__xx____xx__x_(attachment.________x________xxx_xx) || __x_x_xx__xxxxxxxxxxx(attachment.________x________xxx_xx))
-            {
-                // Exif
-                if (_xx_xx___x__xx____xx__x_(attachment.________x________xxx_xx))
-                {
-                    return AttachmentHelpers.AttachmentViewerKind._x___x_x_xxxxxxxx___xxx;
-                }
-                // Jukebox
-                else
-                {
-                    return AttachmentHelpers.AttachmentViewerKind.____xx_x_xxx___x_xxxx_;
-                }
-            }
+            if (isMedia && isRaw) { return AttachmentHelpers.AttachmentViewerKind._x_____xxx_x_xxx_xx_x__; }
+
+            // Tema de imatge Exif. Si no és media, també ha de ser del grup d'imatges
+            if (isExif && (isMedia || isImage)) { return AttachmentHelpers.AttachmentViewerKind._x___x_x_xxxxxxxx___xxx; }
+
+            // Jukebox. No cal que sigui media
+            if (isImage) { return AttachmentHelpers.AttachmentViewerKind.____xx_x_xxx___x_xxxx_; }
 
             // Tema dels documents de webs
             if (isMedia & isWebDocument)
